After the round statistics dialog is confirmed, the calling code cannot tell whether the user edited anything. This matters most for wind: the readings are rounded to two decimals when the dialog opens, so an untouched average looks just like a newly entered one, and saving it loses precision.

The dialog should report, separately, whether the weather readings (weather, air and snow temperature, humidity) and whether the wind readings differ from what it opened with. Restoring a value by hand should count as no change. Everything the dialog shows and returns today must stay the same. End time is out of scope.

The constructor copies the round's values into the dialog's own properties, and from then on the starting point is lost. `AirTemp`, `Weather` and the rest only hold whatever is current, so someone who reads the dialog afterwards gets values with no hint whether a person typed them or they merely passed through.

For wind that is more than a cosmetic gap. `WindMin`, `WindMax` and `WindAvg` are filled with the result of `Round(2)`, so the dialog may already hold something different from the round before the user touches it. The calling page multiplies `dialog.WindAvg` by the round's `WindCount` and stores the product as `WindSum`. Take a round with an average of 2.346 over 20 measurements, so a sum of 46.92. The dialog holds 2.35, and confirming it unchanged writes 47.00. Comparing `dialog.WindAvg` with the round's own average would not help the caller, because 2.35 differs from 2.346 although nobody entered it. Only the dialog knows what it started with after rounding.

The weather readings have a milder version of the same problem. The page also copies weather, both temperatures and humidity to the competition itself, not just to the round. Under what condition it does so still has to be checked, but being able to tell an actual weather edit from a dialog opened only to fix the end time is useful there. These four values travel together, and the wind values travel together behind `EnableWind`, so two answers match the way the results are consumed: `HasWeatherChanges` and `HasWindChanges`. I leave the end time out, since it is copied in without rounding and writing the same time back does no harm.

I remember the opening values in two read-only tuples and compare them with the current properties on request. The obvious alternative is a dirty flag set wherever a property changes, but the constructor fills the dialog through those same properties, so the flag would need resetting after the fill, and it would stay set when the user types a new value and then puts the old one back. Keeping the `Round` and comparing against it later is also tempting, but the caller writes into that very object, so the answer would depend on when it is asked. A snapshot does not move.

The snapshots are taken from the dialog's properties and not from the round. For wind this is the whole point: the tuple holds 2.35, the current `WindAvg` is 2.35, and `HasWindChanges` is false. If the user enters 2.5, it becomes true. If the user then enters 2.35 again, it is false once more. Tuple inequality compares the decimals by numeric value, so 21.50 against 21.5 is no change, and two nulls are equal, so a reading that was empty and stays empty is no change either.

The wind snapshot is assigned only inside the block that fills the wind values. When wind is off at construction, that tuple keeps its default of three nulls, the wind properties have not been filled, and the answer is false. That also holds if the setting is switched on while the dialog is open: `EnableWind` then reads true, yet `HasWindChanges` still correctly says that no wind was entered. For the weather text, a null that turns into an empty string does count as a change. I accept that, because the two are different values to whoever stores them.

The new properties raise no change notification of their own. They are meant to be read once the dialog is done, and a comment says so, so that nobody binds to them expecting live updates. The existing values are neither altered nor rounded differently, so the page keeps working as it does and can start using the answers when it suits; until it does, the rounded sum is still written.

A test should pin down that both properties are false right after construction, including for an average of 2.346 with wind on. It should also check that editing one temperature sets only the weather answer, that editing one wind value sets only the wind answer, and that restoring the opening value clears it again.

@@ -3,7 +3,9 @@
  * registers the inputs, each bound by name to a property below, then copies the round's current
  * values into those properties. The wind group is registered and filled only when the wind setting
  * is on at that moment. Each setter ignores an unchanged value and otherwise raises a change
- * notification under its own name. The round itself is not modified in this class.
+ * notification under its own name. The values the dialog opens with are remembered, so that a
+ * caller can ask afterwards whether the weather or the wind readings were edited. The round itself
+ * is not modified in this class.
  */
 using System.Windows;
 using SelreLin.App.Data.Entities;
@@ -60,6 +62,9 @@
             SnowTemp = round.SnowTemp;
             Humidity = round.Humidity;
 
+            // Remembered apart from the round, because the caller writes the results back into it.
+            initialWeather = (Weather, AirTemp, SnowTemp, Humidity);
+
             // EnableWind reads the setting on every get, but this is the only check. Turning the
             // setting on after construction adds no wind inputs, and while it is off the three
             // wind properties stay null.
@@ -93,12 +98,36 @@
                 WindMin = round.WindMin.Round(2);
                 WindMax = round.WindMax.Round(2);
                 WindAvg = round.WindAvg.Round(2);
+
+                // Taken after rounding, so that the rounding alone never counts as an edit.
+                initialWind = (WindMin, WindMax, WindAvg);
             }
         }
         
         public bool EnableWind
         {
             get => Properties.Settings.Default.EnableWind;
+        }
+
+        private readonly (string Weather, decimal? AirTemp, decimal? SnowTemp, decimal? Humidity) initialWeather;
+
+        // True when the weather, a temperature or the humidity differs from the value the dialog
+        // opened with. A value that was changed and then restored counts as unchanged. Meant to be
+        // read once the dialog is done: no change notification is raised for this property.
+        public bool HasWeatherChanges
+        {
+            get => (Weather, AirTemp, SnowTemp, Humidity) != initialWeather;
+        }
+
+        // Stays at three nulls when the dialog was opened without the wind inputs.
+        private readonly (decimal? WindMin, decimal? WindMax, decimal? WindAvg) initialWind;
+
+        // True when a wind reading differs from the rounded value the dialog opened with. Lets the
+        // caller keep the exact stored wind data when the user left the readings alone. Like
+        // HasWeatherChanges, it raises no change notification.
+        public bool HasWindChanges
+        {
+            get => (WindMin, WindMax, WindAvg) != initialWind;
         }
 
         private TimeOnly? endTime;
